The three methods that return full `Skin` objects do not fill in the same descriptive fields. `GetSkin` and `GetSkinsByTemplate` give the last modifier only as an id and leave `LastModifiedUserName` unset. `GetSkinsByTemplate` and `GetSkinVersions` never set `LatestVersion` and never resolve the process owner's display name, although `GetSkin` does both. Callers therefore have to fetch each skin again to present a list.

All three methods should return these fields filled in. A skin without property data or without an owner should simply have no owner name resolved, and should not make a read fail.

The gap lies in what each read method puts on the `Skin` it returns. In `GetSkin` the query joins `AW_RESOURCE` once, on `LOCKED_BY`, so the only resource name it can return is the locker's. The last modifier arrives as an id, and the code then copies that id into `ResourceId`. `GetSkinsByTemplate` has the same single join and the same copy.

The second half of the gap is stated in the code itself. The comment at the end of the loop in `GetSkinsByTemplate` says that no owner name lookup or `LatestVersion` flag is set there, unlike `GetSkin`. `GetSkinVersions` ends its work at the query and returns the collection directly, with no step that resolves an owner or marks a version. A caller of either list method sees `LatestVersion` at its default and an owner whose name is whatever the stored XML happens to hold.

For the last modifier I want a second left outer join on `AW_RESOURCE`, matched through `LAST_MODIFIED_BY_USER`. The alternative is to call `GetResourceName` for every skin, as the owner lookup does. That would cost an extra call per row for a value whose key is already a column of `PROCESS_SKIN`. The owner is different, because its id sits inside the deserialized property data, where a join in this query cannot easily reach it.

With two joins on one table, at least one needs an alias. I use `AW_RESOURCE_LOCKED_BY` and `AW_RESOURCE_LAST_MODIFIED_BY`, which say what each join is for. The joins stay outer joins, so a modifier whose resource row is gone does not remove the skin from the result. They rely on `RESOURCE_ID` being unique, which is probably so, since the present join on the locker already depends on it.

The position of the new column matters because rows are read by ordinal. Both queries select sixteen columns today and end with `COMMENTS` at index 15. I append the modifier's name after `COMMENTS`, at index 16, so every existing index keeps its meaning, including `LOCKED_BY` at 11. Placing the name beside the modifier's id would read better in the SQL, but it would shift every later index in two methods for no gain. The comment in `GetSkinsByTemplate` that mentions a sixteen-column layout has to say seventeen.

An unmatched modifier needs a defined result. I read column 16 with `Convert.ToString` and `Trim`, just as the joined category name at column 10 is read. A `DBNull` then becomes an empty string and not an exception. `LastModifiedUserName` should be empty in the same situation in `GetSkinVersions`, so the three methods agree on that case too.

Take a skin last modified by a resource that is stored as "Shift Lead" with trailing blanks. Under the present lines, `GetSkin` returns the modifier's id in `LastModifiedUser` and `ResourceId`, and `LastModifiedUserName` stays unset. Under the new lines both ids are the same as before and `LastModifiedUserName` is "Shift Lead". If the resource row no longer exists, the skin is still returned and the name is an empty string.

The owner lookup already exists inline in `GetSkin`: it checks that `ProcessOwner` is present with a non-empty `ID`, builds a `ResourceIdentity` and asks the resource repository for the name. Copying that block into two more methods would leave three versions to keep in step. I move it into one private method that takes a `Skin`, and all three methods call it. I keep it an instance method, since nothing is gained here by making it static.

The shared method gets one check that the inline block lacks. `GetSkin` dereferences `skin.PropertyData` without testing it, so a skin with null property data would throw there. The two list methods do not depend on property data after it is read, and one incomplete row must not start to break a whole list. The method therefore returns early when `PropertyData` is null. For `GetSkin` this means that such a skin comes back without an owner name instead of causing an exception, which is what the task asks for.

`LatestVersion` needs no further query in either list method. The SQL in `GetSkinsByTemplate` keeps only rows whose version equals `MAX(VERSION)` for the same `SKIN_ID`, so every skin in that collection is the latest and the flag can be set to true in the existing loop. Comparing against `GetLatestVersionForSkin` per skin would only ask the database again for something the query has already guaranteed.

`GetSkinVersions` returns all versions of one skin in ascending order, so the last element is the latest. For a skin with versions 1, 2 and 3, the present method returns three objects that all have `LatestVersion` at false. With the new loop, versions 1 and 2 stay false and version 3 becomes true. A skin with a single version gets true on that one element, and an empty collection never enters the loop.

The owner lookups in both list methods run after the query has finished, not while rows are being read. In `GetSkinsByTemplate` they join the loop that already loads the variables for each skin. In `GetSkinVersions` a new loop is needed just before the return. The price is one `GetResourceName` call for each skin or version that has an owner. I accept that, because the number of versions of one skin is probably modest, and an owner can differ between versions.

No signature changes, so callers such as the one in `ServerCommonRepository` that passes a `SkinIdentity` to `GetSkin` compile and behave as before. What they can notice is more data: names and a flag that used to be empty or false. It should still be checked that no caller of the list methods treats a false `LatestVersion` as meaningful. How `GetResourceName` answers for an owner that no longer exists also needs a check, because the list methods now depend on it in the same way as `GetSkin`.

Tests should pin the ordinals first: a skin with a locker, a comment and a different last modifier must return each value in its own property from both `GetSkin` and `GetSkinsByTemplate`. A modifier without a resource row should give an empty name and still return the skin. For `GetSkinVersions`, three versions should yield exactly one true flag, on the highest version. Finally, a skin without an owner, placed next to one that has an owner, should show that both list methods resolve only the second name and return both skins.

@@ -86,10 +86,12 @@
 						@"SELECT  PS1.SKIN_ID ,PS1.VERSION ,PS1.[NAME], PS1.[DESCRIPTION],
                                 PS1.CATEGORY_ID, PS1.TEMPLATE_PROCESS_ID, PS1.PROCESS_PROPERTY_DATA,
                                 PS1.RULE_DATA, PS1.LAST_MODIFIED_DATE, PS1.LAST_MODIFIED_BY_USER, C.NAME,
-                                PS1.LOCKED_BY, AW_RESOURCE.RESOURCE_NAME, PS1.VALID_FROM, PS1.VALID_TO, PS1.COMMENTS
+                                PS1.LOCKED_BY, AW_RESOURCE_LOCKED_BY.RESOURCE_NAME, PS1.VALID_FROM, PS1.VALID_TO, PS1.COMMENTS,
+                                AW_RESOURCE_LAST_MODIFIED_BY.RESOURCE_NAME
                         FROM PROCESS_SKIN PS1
                         LEFT OUTER JOIN CATEGORY C ON PS1.CATEGORY_ID = C.CATEGORY_ID 
-                        LEFT OUTER JOIN AW_RESOURCE ON PS1.LOCKED_BY = AW_RESOURCE.RESOURCE_ID 
+                        LEFT OUTER JOIN AW_RESOURCE AW_RESOURCE_LOCKED_BY ON PS1.LOCKED_BY = AW_RESOURCE_LOCKED_BY.RESOURCE_ID 
+                        LEFT OUTER JOIN AW_RESOURCE AW_RESOURCE_LAST_MODIFIED_BY ON PS1.LAST_MODIFIED_BY_USER = AW_RESOURCE_LAST_MODIFIED_BY.RESOURCE_ID 
                         WHERE   PS1.SKIN_ID=@SkinId AND PS1.VERSION =@Version";
 
 				// The column order of this SELECT fixes the ordinal indexes read below; inserting
@@ -133,6 +135,9 @@
 						// The category name comes from the left outer join on CATEGORY, matched
 						// through CATEGORY_ID.
 						skin.CategoryName = Convert.ToString(dbReader.GetColumnValue(10), CultureInfo.InvariantCulture).Trim(); //CATEGORY NAME
+						// The last modifier's name comes from the second AW_RESOURCE join. It is empty
+						// when that join finds no resource, the same as in GetSkinVersions.
+						skin.LastModifiedUserName = Convert.ToString(dbReader.GetColumnValue(16), CultureInfo.InvariantCulture).Trim(); //RESOURCE_NAME
 						// ResourceId is set to the same value as the last modifying user's id.
 						skin.ResourceId = skin.LastModifiedUser;
 
@@ -215,19 +220,8 @@
 				// nodes.
 				skin.SkinProcessVariables = this.GetSkinVariables(skinVersionIdentity, DataFormat.Xml);
 
-				// The owner's display name is looked up only when an owner with a non-empty ID
-				// exists. The owner is reached through PropertyData, which was deserialized from
-				// XML above.
-				if (skin.PropertyData.ProcessOwner != null &&
-					!string.IsNullOrEmpty(skin.PropertyData.ProcessOwner.ID))
-				{
-					ResourceIdentity processOwner = new ResourceIdentity();
-					processOwner.Id = skin.PropertyData.ProcessOwner.ID;
-					// Owner names come from the resource repository obtained through the factory
-					// rather than from a join in the skin query.
-					var resRepo = RepositoryFactory.CreateResourceRepository();
-					skin.PropertyData.ProcessOwner.Name = resRepo.GetResourceName(processOwner);
-				}
+				// Get the display name of the process owner
+				LoadSkinProcessOwnerName(skin);
 			}
 			// Returns null when the version passed validation but no row matched.
 			return skin;
@@ -434,16 +428,18 @@
 				// A new accessor on the main connection string is created for this call.
 				DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Main);
 
-				// Uses the same sixteen-column layout as GetSkin, so the ordinal indexes match. It
+				// Uses the same seventeen-column layout as GetSkin, so the ordinal indexes match. It
 				// keeps only each skin's highest version whose TEMPLATE_PROCESS_ID equals the
 				// given id, ordered by name.
 				sql =
 					@"SELECT PS1.SKIN_ID ,PS1.VERSION ,PS1.[NAME]  ,PS1.[DESCRIPTION],PS1.CATEGORY_ID,PS1.TEMPLATE_PROCESS_ID  ,PS1.PROCESS_PROPERTY_DATA,
                         PS1.RULE_DATA ,PS1.LAST_MODIFIED_DATE ,PS1.LAST_MODIFIED_BY_USER,C.NAME,
-                        PS1.LOCKED_BY, AW_RESOURCE.RESOURCE_NAME, PS1.VALID_FROM, PS1.VALID_TO, PS1.COMMENTS
+                        PS1.LOCKED_BY, AW_RESOURCE_LOCKED_BY.RESOURCE_NAME, PS1.VALID_FROM, PS1.VALID_TO, PS1.COMMENTS,
+                        AW_RESOURCE_LAST_MODIFIED_BY.RESOURCE_NAME
                         FROM PROCESS_SKIN PS1
                         LEFT OUTER JOIN CATEGORY C ON PS1.CATEGORY_ID = C.CATEGORY_ID 
-                        LEFT OUTER JOIN AW_RESOURCE ON PS1.LOCKED_BY = AW_RESOURCE.RESOURCE_ID WHERE
+                        LEFT OUTER JOIN AW_RESOURCE AW_RESOURCE_LOCKED_BY ON PS1.LOCKED_BY = AW_RESOURCE_LOCKED_BY.RESOURCE_ID 
+                        LEFT OUTER JOIN AW_RESOURCE AW_RESOURCE_LAST_MODIFIED_BY ON PS1.LAST_MODIFIED_BY_USER = AW_RESOURCE_LAST_MODIFIED_BY.RESOURCE_ID WHERE
                         PS1.VERSION =(SELECT MAX(VERSION) FROM PROCESS_SKIN PS2 WHERE PS1.SKIN_ID =PS2.SKIN_ID) 
                         AND  PS1.TEMPLATE_PROCESS_ID =@TEMPLATEPROCESSID ORDER BY PS1.NAME";
 
@@ -476,6 +472,9 @@
 						skin.LastModifiedDate = Convert.ToDateTime(dbReader.GetColumnValue(8), CultureInfo.InvariantCulture); //LAST_MODIFIED_DATE
 						skin.LastModifiedUser = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(9)); //LAST_MODIFIED_BY_USER
 						skin.CategoryName = Convert.ToString(dbReader.GetColumnValue(10), CultureInfo.InvariantCulture).Trim(); //CATEGORY NAME
+						// As in GetSkin, the last modifier's name is the last column and is empty when
+						// no resource matches.
+						skin.LastModifiedUserName = Convert.ToString(dbReader.GetColumnValue(16), CultureInfo.InvariantCulture).Trim(); //RESOURCE_NAME
 						// As in GetSkin, ResourceId is set to the last modifying user's id.
 						skin.ResourceId = skin.LastModifiedUser;
 
@@ -553,8 +552,15 @@
 				// The version is set on the shared identity before variables are loaded, so
 				// variables are read for the exact version returned by the query.
 				skinVersionIdentity.Version = skinCollection[i].Version;
-				// No owner name lookup or LatestVersion flag is set here, unlike GetSkin.
 				skinCollection[i].SkinProcessVariables = this.GetSkinVariables(skinVersionIdentity, DataFormat.Xml);
+
+				// The query keeps only the highest version of each skin, so every skin in this
+				// collection is the latest one.
+				skinCollection[i].LatestVersion = true;
+
+				// Get the display name of the process owner; this is one more lookup for each
+				// skin that has an owner.
+				LoadSkinProcessOwnerName(skinCollection[i]);
 			}
 
 			//return the skin collection
@@ -683,10 +689,47 @@
 				throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, exception);
 			}
 
+			// The owner names are looked up here, after the reader is disposed.
+			for (int i = 0; i < skinCollection.Count; i++)
+			{
+				// The query returns all versions of the skin in ascending order, so only the last
+				// one is the latest.
+				skinCollection[i].LatestVersion = i == skinCollection.Count - 1;
+
+				// The owner is stored per version, so it is resolved for each of them.
+				LoadSkinProcessOwnerName(skinCollection[i]);
+			}
+
 			//return the skin collection
 			return skinCollection;
 		}
 
+		#endregion
+
+		#region LoadSkinProcessOwnerName
+		/// <summary>
+		/// Sets the display name of the process owner in the property data of the Skin passed
+		/// </summary>
+		/// <param name="skin">A Skin instance whose property data has already been read</param>
+		private void LoadSkinProcessOwnerName(Skin skin)
+		{
+			// Without property data, or without an owner that has a non-empty ID, there is no name
+			// to look up and the skin is left as it is.
+			if (skin.PropertyData == null ||
+				skin.PropertyData.ProcessOwner == null ||
+				string.IsNullOrEmpty(skin.PropertyData.ProcessOwner.ID))
+			{
+				return;
+			}
+
+			ResourceIdentity processOwner = new ResourceIdentity();
+			processOwner.Id = skin.PropertyData.ProcessOwner.ID;
+			// The owner's ID is held inside the XML property data, so its name comes from the
+			// resource repository obtained through the factory rather than from a join in the
+			// skin queries.
+			var resRepo = RepositoryFactory.CreateResourceRepository();
+			skin.PropertyData.ProcessOwner.Name = resRepo.GetResourceName(processOwner);
+		}
 		#endregion
 		#endregion
 	}
